The import storage query takes only one B/L number at a time, so checking several means running it once for each. Let the B/L box accept several numbers separated by commas and return rows matching any of them exactly. A single number must behave as today.

When carryno is not empty, the query handler appends one equality on bl_in with the whole text of the box as a single literal. Typing "A1, B2" therefore gives " and bl_in = 'A1, B2'", which can only match a row whose B/L number is literally that string, so in practice the search probably comes back empty. Someone holding a handful of numbers has to repeat the query for each one.

I want "A1, B2" to give " and bl_in in ('A1','B2')". An IN list suits this better than a chain of OR conditions: it is a single predicate, so it needs no parentheses to stay separate from the clauses around it. Loosening the match to LIKE would not help, because it would still treat the box as one value and would also let in partial matches. Splitting and quoting go into a small helper beside SqlText, and each number passes through SqlText on its own, so quotes are doubled exactly as they are now.

Stray separators need care. I trim each piece and skip blank ones, so "A1,,B2," still gives two values and "A1," gives " and bl_in in ('A1')". A box holding only commas has no values at all, and an empty IN list is not valid SQL, so that case keeps today's equality on the typed text. Text with no comma also takes that path untrimmed, so "A1" still produces " and bl_in = 'A1'" character for character. The one existing input that changes meaning is a B/L number that itself contains a comma; I think that is unlikely, but it should be checked against real data.

Several report forms open this dialog and hand StrWhere straight to BeginWork. They need no change, since the clause still begins with " and ". A test should pin down the single number, two numbers with a space after the comma, a trailing comma, a lone comma, and a quote inside one of the listed numbers.

@@ -69,6 +69,28 @@
         }
 
         /// <summary>
+        /// Builds the B/L number clause. Numbers separated by commas match any of them, so
+        /// "A1, B2" gives " and bl_in in ('A1','B2')". Blank entries are skipped.
+        /// </summary>
+        private static string BlNoClause( string text )
+        {
+            string list = "";
+            foreach( string no in text.Split( ',' ) )
+            {
+                if( no.Trim( ) != "" )
+                {
+                    list += ( list == "" ? "'" : ",'" ) + SqlText( no.Trim( ) ) + "'";
+                }
+            }
+            // Without a comma, or with nothing but commas, the text is compared as typed.
+            if( list == "" || text.IndexOf( ',' ) < 0 )
+            {
+                return " and bl_in = '" + SqlText( text ) + "'";
+            }
+            return " and bl_in in (" + list + ")";
+        }
+
+        /// <summary>
         /// Clauses are appended in a fixed order to whatever StrWhere already holds. For example,
         /// customer "Ace" and TEU "5" give " and (stillagent like '%Ace%' or pickgoodsagent like
         /// '%Ace%') and ifteu = '5'", followed by the two arrival date clauses.
@@ -103,7 +125,7 @@
            
             if( carryno.Text != "" )
             {
-                StrWhere = StrWhere + " and bl_in = '" + SqlText( carryno.Text ) + "'";
+                StrWhere = StrWhere + BlNoClause( carryno.Text );
             }
             // Both dates are compared as yyyy-MM-dd text, which sorts in date order.
             if(billdate_bg.Text != "" )
